Flag series are meant to be drawn as stepped lines, but the picture they produce is not a step. The first two state changes in a series are drawn as slanted lines. Later changes snap to inconsistent places: a rise lands on the new point, while a fall is pulled back onto the last "on" point. As a result, an "on" stretch looks shorter than the data says and the line never reaches the last sample.

Separately, when the first flag series is empty, the time range can keep stale values from an earlier draw.

Every flag line should be a true step. Each point's state holds until the next point's X, and every transition is vertical at that X. The time range should come only from the points that exist.

Today each flag series is turned into a point array with exactly one vertex per data point, and DrawFlags hands that array to DrawLines. DecPoints fills the vertices. It computes Y from the point's state, using Flag_Amplitude and the series Position through CalcPercentInPixel. It computes X from either the unzoomed scale (minFlagX and XCoef) or the zoom window. Because there is only one vertex per point, two consecutive points with different states are joined by a sloped segment.

To turn that into a step, DecPoints then moves vertices around. On a false-to-true change it drags the previous vertex forward to the current X. On a true-to-false change it pulls the current vertex back to the previous X.

That alignment block has two problems. First, it runs only when `jt > 2`. A transition between indexes 0 and 1, or between 1 and 2, is never aligned, so it stays slanted. Second, the two directions are not symmetric. A rise is placed at the X of the first true point, which is right. A fall is placed at the X of the last true point, not the first false point. So an "on" stretch is drawn one sample shorter than it lasts, and the final false point's own X is never visited. Since vertices are moved rather than added, the geometry simply cannot express "hold this level, then jump" without losing one of the samples.

Here is an example using the numbers the existing comment uses: height 300, margin 25, VLength 200, Amplitude 20, Position 10. That gives on at Y 215 and off at Y 255. Take points at X 0, 10, 20 and 30 with states false, true, true, false. Suppose PixelRectWidth1 is 50 and HLength is 300, so XCoef comes out as 10.

The current code yields (50,255), (150,215), (250,215), (250,255). That is a slope from 50 to 150, a flat top to 250, and a drop at 250; the sample at X 30 (pixel 350) is swallowed. The rise at index 1 is exactly the `jt > 2` gap.

I want the same data to produce (50,255), (150,255), (150,215), (250,215), (350,215), (350,255). That is a vertical rise at X 10, the level held through X 20 and up to the first false sample at X 30, then a vertical drop there.

The fix I prefer is to stop mutating one vertex per point and build the step vertices explicitly. For each point after the first, if its state differs from the previous state, I add a vertex at the new point's X on the old level, then a vertex at the same X on the new level. If the state is unchanged, only the new vertex is added. The first point contributes one vertex. This handles every transition the same way regardless of its index, and no sample is lost.

I considered only fixing the bound to `jt >= 1` and keeping the in-place alignment. That would remove the slanted first transitions, but the fall would still be placed at the last true X. A single isolated true point would still collapse into a zero-width spike, because both sides get pulled onto the same X. The extra vertex is what a step really needs, so the vertex storage becomes a list rather than a fixed array sized to the point count.

To keep this readable, I split the coordinate work into three helpers. FlagPixelY maps a series and a state to a pixel row. It keeps the same formula, the same margin, and the same clamp: anything above SpForSmallBorder is set to 23. FlagPixelX maps a data X to a pixel column. It keeps both branches: unzoomed scaling with the PixelRectWidth1 floor, and the zoom path that pins points outside the window to the nearer edge. BuildStepPoints assembles the list.

The zoom coefficient used to be reassigned on every point inside DecPoints. It is now assigned once per series, and only when the series has points. Any series with data therefore still leaves XCoef set the same way as before, which matters because other drawing probably reads it.

The draw condition keeps its shape. A series is drawn only when visible, when FFlagDrawing is set, and when there are at least two vertices. A one-point series still draws nothing, as it does today, because it yields a single vertex. A two-point series with equal states still gives two vertices and a flat line. A two-point series with different states now gives three vertices, a flat run and a vertical edge, where it used to be one slanted segment. DrawLines needs an array, so the list is converted at the call.

The second weakness is in FindMinMax, and it feeds straight into the same picture. The starting min and max are taken from the first point of series 0 only. When series 0 is empty but a later series has points, minFlagX and maxFlagX start from whatever the previous draw left behind.

For example, suppose an earlier draw left min 0 and max 50. Series 0 is now cleared and series 1 holds X 100 to 200. The old loop only widens from there, giving min 0 and max 200, so XCoef becomes HLength divided by 200 and the flags are squeezed into the right half. I seed from the first point found in any series instead, which gives min 100 and max 200. When there are no points at all, nothing is assigned, so the existing promise that the old values are kept still holds. The guard against equal min and max is untouched.

Some comments have to follow the change. Flag_SetPosition says the clamp happens later in DecPoints; that method no longer exists, so the comment points at FlagPixelY. The class summary gains a sentence stating the step rule, since that is now the contract a caller sees. The Y-position example comment moves into FlagPixelY unchanged, because its numbers are still right.

The public surface does not change. The Flag_ methods, Flag_Amplitude and Flag_Thickness keep their signatures and results, and the subclass used in tests keeps compiling, since everything touched is private.

What a caller notices is purely visual. Transitions are vertical everywhere, an "on" stretch extends to the first following off sample, and the line now reaches the last sample's X. Exports through DrawToBitmap and DrawToMetafile go through DrawFlags, so they probably pick this up without further work.

There are edge cases to keep in mind. Unsorted X values still draw in insertion order, as they do today. Repeated X values with a state change produce a vertical segment and nothing worse. Under zoom, two clamped points on the same edge with different states produce a vertical segment on that border, which matches the existing "run along the border" intent.

A test should render a probe with one series, false-true-true-false, into a bitmap. It should check the off level left of the first true X and the on level just left of the last X. It should also check that the first transition is vertical rather than sloped. A second case should leave series 0 empty and confirm that the range comes from series 1 alone, for instance that the first point of series 1 lands at the left edge of the plot.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A Chart that also draws flag series: each series is a stepped line that rises by
     /// Flag_Amplitude when a point is true and returns to its base Position when it is false.
+    /// Each point's state is held until the X of the next point; every change of state is drawn
+    /// as a vertical edge at the X of the point where the new state begins.
     /// </summary>
     public class ChartFlag : Chart, IFlags
     {
@@ -20,8 +22,9 @@
         private double flag_Amplitude;
         // Ширина одомандов
         private int flag_Thickness;
-        //Массив точек для одомандов
-        private System.Drawing.Point[] masPoint;
+        // Вершины ступенчатой линии текущей серии одомандов. При смене состояния добавляются
+        // две вершины с одной координатой X, поэтому вершин может быть больше, чем точек серии.
+        private List<System.Drawing.Point> stepPoints = new List<System.Drawing.Point>();
         /// <summary>
         /// Smallest and largest X across all flag points, set by FindMinMax and used to scale the
         /// time axis.
@@ -243,7 +246,7 @@
                 return false;
             }
             // No range check on position: a value that pushes the step above the top of the plot
-            // is clamped later in DecPoints.
+            // is clamped later in FlagPixelY.
             Flag_Series[index].Position = position;
             Invalidate();
             return true;
@@ -409,24 +412,27 @@
             // If there are no points, minFlagX and maxFlagX keep their earlier values.
             if (Flag_Series != null)
             {
-                if ((Flag_Series.Count > 0) && (Flag_Series[0].SeriesData.Count > 0))
-                {
-                    // The start value comes from the first series only; if that series is empty
-                    // but later ones are not, the old min and max are used as the start.
-                    minFlagX = Flag_Series[0].SeriesData[0].X;
-                    maxFlagX = Flag_Series[0].SeriesData[0].X;
-                }
+                // The start value is the first point found in any series, so an empty first series
+                // no longer lets values left from an earlier draw widen the range.
+                bool seeded = false;
                 for (int i = 0; i < Flag_Series.Count; i++)
                 {
                     for (int j = 0; j < Flag_Series[i].SeriesData.Count; j++)
                     {
-                        if (Flag_Series[i].SeriesData[j].X < minFlagX)
+                        int x = Flag_Series[i].SeriesData[j].X;
+                        if (!seeded)
                         {
-                            minFlagX = Flag_Series[i].SeriesData[j].X;
+                            minFlagX = x;
+                            maxFlagX = x;
+                            seeded = true;
                         }
-                        if (Flag_Series[i].SeriesData[j].X > maxFlagX)
+                        if (x < minFlagX)
                         {
-                            maxFlagX = Flag_Series[i].SeriesData[j].X;
+                            minFlagX = x;
+                        }
+                        if (x > maxFlagX)
+                        {
+                            maxFlagX = x;
                         }
                     }
                 }                
@@ -608,27 +614,15 @@
             //Цикл, перебирающий все серии одомандов.
             for (int i = 0; i < Flag_Series.Count; i++)
             {
-                //Определяем количество элементов в массиве.
-                this.masPoint =
-                    new System.Drawing.Point[Flag_Series[i].SeriesData.Count];
+                //Строим вершины ступенчатой линии серии.
+                this.BuildStepPoints(i);
                 //Указываем цвет и ширину карандаша
                 using Pen pen1 = new Pen(Flag_Series[i].cl, Flag_Thickness);
-                //Внутренний цикл, вычисляющий координаты.
-                for (int j = 0; j < Flag_Series[i].SeriesData.Count; j++)
-                {
-                    //Зануляем координаты одомандов.
-                    //Массив масPoint будет содержать
-                    //координаты одомандов.
-                    masPoint[j].X = 0;
-                    masPoint[j].Y = 0;
-                    this.DecPoints(j, i);
-                }
-                //Если видимосьтьть одомандов и DrawFlags() выбранна
-                //и есть хотябы один одоманда, то рисуем его.
-                if (Flag_Series[i].Visible == true && FFlagDrawing == true && masPoint.Length > 1)
-                {
-
-                    g.DrawLines(pen1, this.masPoint);
+                //Если видимость одомандов и DrawFlags() выбранна
+                //и есть хотя бы две вершины, то рисуем линию.
+                if (Flag_Series[i].Visible == true && FFlagDrawing == true && stepPoints.Count > 1)
+                {
+                    g.DrawLines(pen1, this.stepPoints.ToArray());
                 }
             }
             // Flag is reset after each draw, so the bar-graph layout applies only to the paint
@@ -637,78 +631,94 @@
 
         }
         /// <summary>
-        /// Метод вычисляет координаты одомандов.
-        /// </summary>
-        /// <param name="jt">Переменная, которая является
-        /// текущим индексом в массиве.</param>
-        /// <param name="i">Переменная, которая является
-        /// текущим индексом в массиве.</param>
-        private void DecPoints(int jt, int i)
-        {
-            //Вычисляем координату одоманда по Y.
-            if (Flag_Series[i].SeriesData[jt].Y == true)
-            {
-                // The Y axis points down: on is drawn Amplitude plus Position percent above the
-                // baseline, and off is drawn Position percent above it. For example, with height
-                // 300, VLength 200, Amplitude 20 and Position 10: on is 300-25-(40+20)=215 and off
-                // is 255.
-                masPoint[jt].Y = Convert.ToInt32(GraphicsHeight - 
-                    SpForSmallBorder - ((CalcPercentInPixel(Flag_Amplitude)) 
-                    + (CalcPercentInPixel(Flag_Series[i].Position))));
-            }
-            if (Flag_Series[i].SeriesData[jt].Y == false)
-            {
-                masPoint[jt].Y = Convert.ToInt32(GraphicsHeight - SpForSmallBorder -
-                        CalcPercentInPixel(Flag_Series[i].Position));
-            }
-            //Проверка на случай, если одомандмандов вылетает за рамки.
-            if (masPoint[jt].Y < SpForSmallBorder)
-            {
-                masPoint[jt].Y = 23;
-            }
-            //Вычисление координаты одомандов по Х.
+        /// Строит вершины ступенчатой линии серии одомандов. Состояние точки
+        /// сохраняется до координаты X следующей точки; при смене состояния
+        /// добавляется вертикальный отрезок на X точки, с которой начинается новое состояние.
+        /// </summary>
+        /// <param name="i">Индекс серии одомандов.</param>
+        private void BuildStepPoints(int i)
+        {
+            stepPoints.Clear();
+            int count = Flag_Series[i].SeriesData.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // When zoomed, the scale comes from the zoom window rather than from the flag range.
+            if (this.MinZoomX != 0)
+            {
+                this.XCoef = this.HLength / (this.MaxZoomX - this.MinZoomX);
+            }
+            int yOn = FlagPixelY(i, true);
+            int yOff = FlagPixelY(i, false);
+            bool prevState = Flag_Series[i].SeriesData[0].Y;
+            stepPoints.Add(new System.Drawing.Point(
+                FlagPixelX(Flag_Series[i].SeriesData[0].X), prevState ? yOn : yOff));
+            for (int j = 1; j < count; j++)
+            {
+                FlagPoint point = Flag_Series[i].SeriesData[j];
+                int x = FlagPixelX(point.X);
+                //При смене состояния сначала доводим старый уровень до X новой точки.
+                if (point.Y != prevState)
+                {
+                    stepPoints.Add(new System.Drawing.Point(x, prevState ? yOn : yOff));
+                }
+                stepPoints.Add(new System.Drawing.Point(x, point.Y ? yOn : yOff));
+                prevState = point.Y;
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет координату Y одомандов серии для заданного состояния.
+        /// </summary>
+        /// <param name="i">Индекс серии одомандов.</param>
+        /// <param name="value">Состояние одоманда.</param>
+        private int FlagPixelY(int i, bool value)
+        {
+            // The Y axis points down: on is drawn Amplitude plus Position percent above the
+            // baseline, and off is drawn Position percent above it. For example, with height
+            // 300, VLength 200, Amplitude 20 and Position 10: on is 300-25-(40+20)=215 and off
+            // is 255.
+            double offset = CalcPercentInPixel(Flag_Series[i].Position);
+            if (value)
+            {
+                offset = CalcPercentInPixel(Flag_Amplitude) + offset;
+            }
+            int y = Convert.ToInt32(GraphicsHeight - SpForSmallBorder - offset);
+            //Проверка на случай, если одомандов вылетает за рамки.
+            if (y < SpForSmallBorder)
+            {
+                y = 23;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Вычисляет координату X одомандов по значению X точки.
+        /// </summary>
+        /// <param name="x">Значение X точки одоманда.</param>
+        private int FlagPixelX(int x)
+        {
             if (this.MinZoomX == 0)
             {
-                this.masPoint[jt].X = Convert.ToInt32(this.PixelRectWidth1 +
-                            (Flag_Series[i].SeriesData[jt].X - this.minFlagX) *
-                            this.XCoef);
-                if (this.masPoint[jt].X < this.PixelRectWidth1)
-                { this.masPoint[jt].X = this.PixelRectWidth1; }
-            }
-            else
-            {
-                // When zoomed, points outside the zoom window are placed on the nearer edge, so
-                // the line runs along the border instead of leaving the plot.
-                this.XCoef = this.HLength / (this.MaxZoomX - this.MinZoomX);
-                if (Flag_Series[i].SeriesData[jt].X <= this.MaxZoomX &&
-                    Flag_Series[i].SeriesData[jt].X >= this.MinZoomX)
-                {
-                    this.masPoint[jt].X = Convert.ToInt32(this.PixelRectWidth1 +
-                            (Flag_Series[i].SeriesData[jt].X - this.MinZoomX) *
-                            this.XCoef);
-                }
-                else
-                {
-                    if (Flag_Series[i].SeriesData[jt].X > this.MaxZoomX) this.masPoint[jt].X =
-                        (int)(this.PixelRectWidth1 + this.HLength);
-                    if (Flag_Series[i].SeriesData[jt].X < this.MinZoomX) this.masPoint[jt].X =
-                        this.PixelRectWidth1;
-                }
-            }
-            //Выравнивание одомандов относительно друг друга (на рисунке, данные серии не меняются).
-            if (jt > 2)
-            {
-                if (Flag_Series[i].SeriesData[jt - 1].Y == false &&
-                    Flag_Series[i].SeriesData[jt].Y == true)
-                {
-                    masPoint[jt - 1].X = masPoint[jt].X;
-                }
-                if (Flag_Series[i].SeriesData[jt - 1].Y == true &&
-                    Flag_Series[i].SeriesData[jt].Y == false)
-                {
-                    masPoint[jt].X = masPoint[jt - 1].X;
-                }
-            }
+                int px = Convert.ToInt32(this.PixelRectWidth1 +
+                            (x - this.minFlagX) * this.XCoef);
+                if (px < this.PixelRectWidth1)
+                { px = this.PixelRectWidth1; }
+                return px;
+            }
+            // When zoomed, points outside the zoom window are placed on the nearer edge, so
+            // the line runs along the border instead of leaving the plot.
+            if (x > this.MaxZoomX)
+            {
+                return (int)(this.PixelRectWidth1 + this.HLength);
+            }
+            if (x < this.MinZoomX)
+            {
+                return this.PixelRectWidth1;
+            }
+            return Convert.ToInt32(this.PixelRectWidth1 +
+                            (x - this.MinZoomX) * this.XCoef);
         }
 
         /// <summary>
